The daily gift button learns whether a gift is waiting only from the request made in Start. A player who keeps the main scene open into the next day, or brings the game back from the background the next morning, sees a button that does not flash for the new gift until the scene loads again. The button should ask again for the reward state when a new day begins, and should tolerate a device clock slightly ahead of the server. The start of the day and the checking interval should be adjustable in the inspector, where the refresh can also be switched off.

Start registers the listener and calls pullDailyGift once, which queues a DailyLoginRewardEvent. When the reply arrives, snsReceived stores it in dailyRewards, runs countRewardDay and then checkGiftStatus. The button is therefore only as fresh as its last reply, and nothing in this flow reacts to the date changing. The header comment describes the same sequence: a request in Start, one reply, and flashing if a gift is waiting.

The cause is a missing trigger, not a wrong calculation. The reply path can already process a second DailyLoginRewardEvent, because it overwrites dailyRewards and recomputes the state each time. So I only need to decide when to send the same request again. I do not want to advance the day locally and start the flashing myself, because the server should keep deciding whether a gift is available.

The simplest alternative is to call pullDailyGift on a fixed timer. That would send requests all day for an answer that normally changes once, and a long interval would make the flashing late. Instead I compare day numbers locally, which costs almost nothing, and contact the server only when the number differs from the one recorded at the last request, or for a few repeats after such a change. OneDay already holds 86400 seconds, so it is the natural divisor for that number.

The day number is the count of seconds since the 1970 epoch in UTC, minus dayStartSeconds, divided by OneDay and rounded down. With dayStartSeconds at 0, a request at epoch second 1727999400, which is 23:50 UTC, records day 19999. Twenty minutes later, at 1728000600, the number is 20000. Under the present lines nothing happens at that moment. Under the new lines the next check sees 20000 against 19999 and queues another request.

The server's day probably does not start at midnight UTC in every deployment, and that still has to be checked for each one. This is why the offset is a field. With dayStartSeconds set to 57600, meaning 16:00 UTC, both of those moments give 19999, so no request goes out at midnight UTC. The number changes only when 16:00 UTC passes. A wrong offset moves the moment of asking, but it cannot grant a gift, since the reply still determines the state.

Two things call the check. InvokeRepeating runs it every newDayCheckSeconds, 60 by default, which covers a scene that stays open. OnApplicationPause runs it when the game returns to the foreground, so a player coming back the next morning does not wait for the next tick. Unity may deliver the pause callback before Start has run, so pulledDay begins at -1 and the check returns while it is negative. The same guard covers the object that deactivates itself because the feature is off. A newDayCheckSeconds of 0 or less disables both triggers, which leaves the single request from Start.

A device clock that runs a little ahead of the server needs care. The first request of the new day could then reach a server that is still on the old day, and the reply would report no gift. Because pullDailyGift has already recorded the new number, a bare comparison would stay silent for another 24 hours. I therefore allow up to five further requests on later checks, and snsReceived clears that allowance as soon as a reply shows a gift. At the default interval this covers roughly five minutes of clock difference, and it also helps when one reply is lost.

The allowance has to be bounded, because a reply without a gift can also be the correct final answer, for example when the gift for that day is already claimed. In that case at most six requests go out for the day change, and the checks are silent afterwards. I compare with inequality rather than greater-than, so a clock that is set back also leads to a new request and a new recorded day. Otherwise the button would stay quiet until the clock moved past the old number.

Recording the day inside pullDailyGift, rather than in each caller, keeps the number tied to the request itself. The event, its arguments and the way it is queued stay the same, so the server only sees the existing request more often. DailyGiftsUI may also react to DailyLoginRewardEvent replies, so I should check that a reply arriving while that panel is open does not disturb it.

A test should pin down the day number on both sides of a boundary, with an offset of 0 and with 57600. It should also confirm that an unchanged day sends nothing, that a changed day sends one request, and that replies without a gift lead to no more than five repeats. Finally, a reply with a gift should end the repeats at once, and an interval of 0 should leave only the request from Start, even after a pause and resume.

@@ -3,8 +3,9 @@
  * registers snsReceived with NSSnsProxy and requests the reward state. When the
  * DailyLoginRewardEvent reply arrives, the claimable day is computed and the button flashes if a
  * gift is waiting. A click opens DailyGiftsUI and hands it OnRewardsReceived, which stops the
- * flashing after a claim. When the feature is off, the object deactivates itself and registers
- * nothing.
+ * flashing after a claim. When a new day begins while the scene stays open, or while the game is
+ * in the background, the reward state is requested again. When the feature is off, the object
+ * deactivates itself and registers nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
 	public const int OneDay	=	86400;
 	public Transform	dailyGiftRoot;
 	public TweenColor	tweener;
+	/// <summary>
+	/// Seconds between two checks for a new day. 0 or less turns the new-day refresh off.
+	/// </summary>
+	public float	newDayCheckSeconds	= 60f;
+	/// <summary>
+	/// Second of the UTC day at which the server's day begins. For example, 57600 is 16:00 UTC.
+	/// </summary>
+	public int	dayStartSeconds	= 0;
+
+	// Extra requests allowed after a day change, in case the device clock is ahead of the server.
+	const int	MaxNewDayRetries	= 5;
+	int	pulledDay	= -1;						// 上一次拉取数据时的天数, -1表示还没有拉取
+	int	newDayRetries;							// 新的一天剩余的重试次数
 
 	DailyGiftsUI	mDailyGiftsUI;
 	DailyLoginRewardEvent.Rewards	dailyRewards;
@@ -35,6 +49,8 @@
 			NSSnsProxy.SnsReceived	snsR	= new NSSnsProxy.SnsReceived(snsReceived);
 			NSSnsProxy.Instance.addListener(snsR, false);
 			pullDailyGift();
+			if (newDayCheckSeconds > 0f)
+				InvokeRepeating("checkNewDay", newDayCheckSeconds, newDayCheckSeconds);
 		}
 	}
 
@@ -65,6 +81,9 @@
 			dailyRewards	= (evt as DailyLoginRewardEvent).RecvReward;
 			countRewardDay(dailyRewards);
 			checkGiftStatus();
+			// The server has reported a gift, so there is no need to ask again today.
+			if (hasGift)
+				newDayRetries	= 0;
 		}
 		else if (evt is DailyAchieveEvent)
 		{
@@ -105,10 +124,40 @@
 		evt	= new DailyReceiveRewardEvent();
 		NSSnsProxy.Instance.addToSendQueue(evt);
 	}
+	// 从后台恢复时检查是否到了新的一天
+	void OnApplicationPause(bool bPaused)
+	{
+		if (!bPaused)
+			checkNewDay();
+	}
+	// 新的一天开始时重新拉取登录奖励数据
+	void checkNewDay()
+	{
+		// pulledDay is still negative when Unity calls OnApplicationPause before Start.
+		if (newDayCheckSeconds <= 0f || pulledDay < 0)
+			return;
+		if (currentDay() != pulledDay)
+			newDayRetries	= MaxNewDayRetries;
+		else if (newDayRetries > 0)
+			--newDayRetries;
+		else
+			return;
+		pullDailyGift();
+	}
+	// 当前的天数, 以dayStartSeconds作为一天的开始
+	int currentDay()
+	{
+		DateTime	epoch	= new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		double	seconds	= (DateTime.UtcNow - epoch).TotalSeconds - dayStartSeconds;
+
+		return (int)Math.Floor(seconds / OneDay);
+	}
 	// 拉取登录奖励数据
 	void pullDailyGift()
 	{
 		DailyLoginRewardEvent	evt = null;
+
+		pulledDay	= currentDay();
 
 		evt	= new DailyLoginRewardEvent();
 		NSSnsProxy.Instance.addToSendQueue(evt);
